A download that ends before the announced length is still reported as Success, and whatever file was at the target path has by then been overwritten with the short one. A caller that does not check the size or hash goes on with a broken file, and a brief network drop costs the whole transfer. A dropped transfer should be continued within the same call, from where it stopped when the server allows it, with a small limit on requests. The target should only change once the file is complete. If it cannot be completed, DownloadFile should return Failed with its usual message box.

DownloadFile asks for the address once, opens the target with FileMode.Create, and copies the body in 32768-byte chunks until the announced length is reached or Read returns zero or less. Either way it falls through to the same line that sets the result to Success. The comment above the loop admits as much: a stream that ends early still reports Success, and only a later size or hash check shows the short file.

There are two separate faults here. The first is that the loop has two exits and nothing afterwards asks which one was taken. The second is that FileMode.Create empties the target before the first byte of the new body arrives, so even a transfer that fails loudly has already destroyed the previous file.

Take a file of 100000 bytes where the connection ends after 60000. At present contentLength is 100000, num2 stops at 60000, Read returns 0, the loop breaks and the caller gets Success with 60000 bytes at the target. If the connection breaks with an exception instead, the caller gets Failed and a message box, but the target is just as damaged.

The smallest repair is to compare num2 with contentLength after the loop and return Failed. That makes the answer honest but leaves the old file destroyed, and it throws away 60000 good bytes over one dropped connection. I want the method to recover as well, so I split it. TransferPart makes one request and fills a part file beside the target, while DownloadFile decides whether to try again and puts the finished file in place.

With the new lines the same example goes like this. The first attempt starts at offset 0, receives 60000 bytes, finds that fewer than the announced 100000 and throws an IOException. TransferPart turns that into Error, which DownloadFile reads as a request for another attempt. The second attempt finds 60000 bytes on disk and asks for the range from 60000 onwards. A matching 206 answer carries 40000 bytes, which are appended, the sum is no longer below 100000, and only then does the part file take the target's name.

Resuming is only safe if the file on the server is still the same one. I keep the entity tag from the response that started the part file and send it in If-Range, so a server whose file has changed answers with the whole new file. Any status other than 206 sets the offset back to 0 and opens the part file with FileMode.Create. A weak tag, or no tag, gives GetResumeOffset nothing to rely on, and the next attempt starts over. The same holds when no length was announced, because the total is then -1 and no length on disk is below it.

A 206 answer also has to begin where I asked. If Content-Range is missing or names another start, appending would produce a file of plausible size with wrong contents, so that case throws before the part file is opened. It counts as a dropped attempt and can be asked again, but it never ends in Success.

I take the resume offset from the length of the part file rather than from a counter. FileStream buffers small writes, so a counter could claim bytes that never reached the disk if the final flush failed. The remembered length and tag are set only after the part file has been opened with FileMode.Create. Otherwise, leftovers from an earlier run could be mistaken for the start of this download if that open failed. On the first attempt the tag is null, so any leftover is simply emptied.

Not every failure deserves another request. IsDroppedTransfer accepts IOException, which covers the early end, and a WebException whose status is ConnectionClosed or ReceiveFailure. A 404 arrives from GetResponse as a WebException with status ProtocolError, so it is rethrown at once and ends in the same message box and Failed as today, after a single request. A status of Timeout is left out on purpose, since a silent server would otherwise hold the calling thread for several timeouts in a row, and that thread is probably the UI thread.

IOException is broader than the network. A full disk or a locked part file also lands there and is tried again without much hope. Separating those would mean guarding each Read on its own; the price of not doing so is at most two extra requests before the same message appears, and I accept that. Three requests in total seems enough to get past a short drop without dragging out a real outage.

For the final step I use File.Replace when the target exists and File.Move when it does not. Copying over the target would reopen the window in which it is half written. The swap stays in one folder, so it is a rename and not a second transfer. If the target is locked, the swap throws, the existing catch shows the message and the result is Failed. Because this happens outside TransferPart, a locked target does not cause the file to be fetched again.

There are consequences for the folder. The process now needs permission to create a file beside the target, where overwriting an existing file needed only write access to that file. The part name is also five characters longer than the target name, so a target close to the Windows path limit could fail where it used to work. Downloads normally go into folders the tool creates itself, probably, so neither should bite, but it is worth checking where DownloadFile is called.

The signature stays as it is, and so do the EnsureDirectory call, the proxy choice through c, the silent Failed for a null response stream, and Success for a body of unknown length that ends normally. An announced length of 0 still gives an empty file at the target, because 0 is not below 0. DeletePart runs on every path out of DownloadFile and swallows its own errors, since a part file that cannot be deleted should not turn a handled failure into an exception. The next download to the same path empties it anyway.

Tests against a small local listener should pin down a body cut at 60000 of 100000 followed by a correct 206, checking Success and the exact bytes. The same cut answered with 200 should give the full new body and not a joined one. A server that always cuts without a tag should see exactly three requests, and the call should return Failed with the old target intact and no part file left behind. A 404 should see one request. The message box makes the failing cases awkward to automate, so those may need a manual run.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a desktop update and diagnostics tool. They hold process-wide settings, find
  * and create per-user and machine-wide data folders, download files over HTTP (optionally through
- * the system proxy), check them by MD5, probe connectivity and proxy state, read registry values,
+ * the system proxy, continuing dropped transfers and replacing the target only when complete),
+ * check them by MD5, probe connectivity and proxy state, read registry values,
  * run external processes, and update DevExpress labels with check states. Most state lives in
  * private static fields set through the Set methods. Folder and log paths are worked out on first
  * use and cached, so later changes to the config or exe path do not move the log. Failures become
@@ -77,6 +78,12 @@
 
         private static string sharedFolder = string.Empty;
 
+        /// <summary>
+        /// How many requests one DownloadFile call may send before a dropped transfer counts as a
+        /// failure.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
         public static string GetAppTitle()
         {
             return appTitle;
@@ -679,13 +686,59 @@
             return list;
         }
 
-        public static ReportHolder.ConfigState DownloadFile(string a, string b, string c)
+        private static bool IsDroppedTransfer(Exception a)
+        {
+            // An early end or a broken connection arrives as an IOException, or as a WebException
+            // with one of these two states. Timeouts and HTTP errors are left out: a silent server
+            // would block the caller once per attempt, and a refusal would only be repeated.
+            WebException ex = a as WebException;
+            if (ex != null)
+            {
+                return ex.Status == WebExceptionStatus.ConnectionClosed || ex.Status == WebExceptionStatus.ReceiveFailure;
+            }
+
+            return a is IOException;
+        }
+
+        private static long GetResumeOffset(string a, long b, string c)
+        {
+            // Without an entity tag in c nothing proves that the bytes in a belong to the file the
+            // server has now, so the transfer starts over. The same goes for an unknown length,
+            // where b is -1.
+            if (string.IsNullOrEmpty(c) || !File.Exists(a))
+            {
+                return 0L;
+            }
+
+            long length = new FileInfo(a).Length;
+            return length < b ? length : 0L;
+        }
+
+        private static void DeletePart(string a)
+        {
+            try
+            {
+                if (File.Exists(a))
+                {
+                    File.Delete(a);
+                }
+            }
+            catch (Exception)
+            {
+                // A part file that cannot be deleted is harmless; the next download to the same
+                // target empties it.
+            }
+        }
+
+        /// <summary>
+        /// Makes attempt number d at fetching a into the part file b. e and f carry the announced
+        /// length and the entity tag from one attempt to the next. Returns Error when the transfer
+        /// dropped and another attempt is allowed.
+        /// </summary>
+        private static ReportHolder.ConfigState TransferPart(string a, string b, string c, int d, ref long e, ref string f)
         {
             // Reads the response in 32768-byte chunks into one reused buffer.
             int num = 32768;
-            // Creates the target's parent folder first, so the FileStream below can create the
-            // file.
-            EnsureDirectory(b);
             byte[] array = new byte[num];
             ReportHolder.ConfigState result;
             try
@@ -700,12 +753,33 @@
                     httpWebRequest.Proxy.Credentials = CredentialCache.DefaultCredentials;
                 }
 
-                using (WebResponse response = httpWebRequest.GetResponse())
-                {
+                // If-Range makes the server send the missing bytes only while its file is still
+                // the same one, and the whole file otherwise.
+                long offset = GetResumeOffset(b, e, f);
+                if (offset > 0)
+                {
+                    httpWebRequest.AddRange(offset);
+                    httpWebRequest.Headers["If-Range"] = f;
+                }
+
+                using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
+                {
+                    // Any answer but 206 carries the whole file, so the part file starts over.
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        offset = 0;
+                    }
+
+                    string range = response.Headers["Content-Range"];
+                    if (offset > 0 && (range == null || !range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        throw new IOException("The server sent a different part of the file than the one requested.");
+                    }
+
                     // ContentLength is -1 when the server sends no length; the loop then runs
-                    // until Read returns 0.
+                    // until Read returns 0. For a resumed transfer it counts the missing bytes only.
                     long contentLength = response.ContentLength;
-                    int num2 = 0;
+                    long num2 = 0;
                     using (Stream responseStream = response.GetResponseStream())
                     {
                         if (responseStream == null)
@@ -713,12 +787,21 @@
                             return ReportHolder.ConfigState.Failed;
                         }
 
-                        // FileMode.Create overwrites any existing file at b.
-                        using (FileStream fileStream = new FileStream(b, FileMode.Create, FileAccess.Write))
+                        // FileMode.Create empties whatever the part file holds; Append keeps the
+                        // bytes being resumed.
+                        using (FileStream fileStream = new FileStream(b, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                         {
-                            // Stops when the announced length is reached or the stream ends. A
-                            // stream that ends early still reports Success; only a later size or
-                            // hash check, such as VerifyFileHash, would show the short file.
+                            // Remembered only once the part file is empty, so old contents are
+                            // never taken for the start of this file. A weak tag does not promise
+                            // identical bytes and is not kept.
+                            if (offset == 0)
+                            {
+                                string entityTag = response.Headers["ETag"];
+                                e = contentLength;
+                                f = entityTag != null && entityTag.StartsWith("W/", StringComparison.Ordinal) ? null : entityTag;
+                            }
+
+                            // Stops when the announced length is reached or the stream ends.
                             while (contentLength < 0 || num2 < contentLength)
                             {
                                 int num3 = responseStream.Read(array, 0, num);
@@ -731,8 +814,60 @@
                                 fileStream.Write(array, 0, num3);
                             }
 
+                            // Ending short of the announced length is a dropped transfer.
+                            if (e >= 0 && offset + num2 < e)
+                            {
+                                throw new IOException(string.Format("The download stopped after {0} of {1} bytes.", offset + num2, e));
+                            }
+
                             result = ReportHolder.ConfigState.Success;
                         }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The last attempt and every failure that is not a drop go to DownloadFile.
+                if (d >= MaxDownloadAttempts || !IsDroppedTransfer(ex))
+                {
+                    throw;
+                }
+
+                result = ReportHolder.ConfigState.Error;
+            }
+
+            return result;
+        }
+
+        public static ReportHolder.ConfigState DownloadFile(string a, string b, string c)
+        {
+            // Creates the target's parent folder first, so the part file can be created in it.
+            EnsureDirectory(b);
+            // The body is collected beside the target, which stays untouched until it is complete.
+            string partPath = b + ".part";
+            long announced = -1L;
+            string entityTag = null;
+            int attempt = 1;
+            ReportHolder.ConfigState result;
+            try
+            {
+                do
+                {
+                    result = TransferPart(a, partPath, c, attempt, ref announced, ref entityTag);
+                    attempt++;
+                }
+                while (result == ReportHolder.ConfigState.Error);
+
+                if (result == ReportHolder.ConfigState.Success)
+                {
+                    // File.Replace needs an existing target and File.Move a missing one.
+                    if (File.Exists(b))
+                    {
+                        File.Replace(partPath, b, null);
+                    }
+                    else
+                    {
+                        File.Move(partPath, b);
                     }
                 }
             }
@@ -745,6 +880,9 @@
                 XtraMessageBox.Show(total, text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 result = ReportHolder.ConfigState.Failed;
             }
+
+            // After a success the part file has already taken the target's name.
+            DeletePart(partPath);
 
             return result;
         }
